An achievement's partial progress is hard to show. A Count achievement exposes its counter and target, but callers must divide them and handle a target of 0 themselves. A TrackId achievement exposes nothing about how many of its ids are done, so a menu cannot draw "1 of 2" or a progress bar for it. Achievements should report how many tracked ids have been triggered and how far along they are as a fraction from 0 to 1, for every type. Saved state and awarding must not change.

Progress is only available in pieces today. `CurrentCount` and `TargetCount` hold real values only for Count. For TrackId both stay at 0, and the only progress is in the `Triggered` flags of the private `_ids` array, which nothing outside the class can read. OneTime has nothing between 0 and 1 and only `Achieved`. The award element in the UI already reads `Achieved` and `Secret` to decide what to show, so a single read-only measure of progress is the natural next thing a screen would ask for.

I add two read-only properties. `TriggeredIdCount` counts the entries in `_ids` whose `Triggered` is set, and gives 0 when `_ids` is null, which is the case for Count and OneTime. `Progress` returns a float. It is 1 once `_achieved` is set. Otherwise it is `_currentCount` over `_targetCount` for Count, `TriggeredIdCount` over the number of ids for TrackId, and 0 for OneTime.

I keep the existing properties as they are rather than making `CurrentCount` and `TargetCount` also describe TrackId. Other code probably reads those two as the counter of a Count achievement, and giving them a second meaning would quietly change what they return. New properties leave every current reader unaffected. Nothing here writes state, so `StateToString`, `StateFromString`, `Trigger` and `Reset` behave as before and the saved format is untouched.

Edge cases:
- A Count whose first parameter failed to parse has `_targetCount` of 0 and awards on its first trigger. Until then, `Progress` must not divide by zero, so it returns 0 and then jumps to 1 once achieved.
- A TrackId built with an empty parameter list has no ids. `Progress` guards that length and returns 0.
- `StateFromString` can load a state that is achieved while the counter is short of the target. Checking `_achieved` first makes such a state read 1, matching what `Achieved` says.
- A loaded "0|3" for a target of 3 gives exactly 1 without being achieved, which is honest about the counter.

For example, take a Count with parameter "3" triggered once. Today a caller sees `CurrentCount` 1 and `TargetCount` 3 and must work out the fraction. With the change, `Progress` reads about 0.333. Take a TrackId over "x" and "y" after `Trigger("x")`. Today `CurrentCount` and `TargetCount` are both 0 and nothing else is public. With the change, `TriggeredIdCount` is 1 and `Progress` is 0.5. After `Trigger("y")` it is awarded and `Progress` is 1.

Tests should pin down these cases:
- Those two sequences.
- A OneTime going from 0 to 1.
- A Count with an unparsable target staying at 0 until its first trigger.
- A TrackId restored through `StateFromString` reporting the same `TriggeredIdCount` as the original.
- `Reset` bringing both properties back to 0.

The header comment gains a sentence so it still describes everything the class offers.

@@ -4,7 +4,8 @@
  * in the first parameter, and TrackId awards once every id listed in the parameters has been
  * triggered. Trigger returns true only on the call that first awards it. StateToString and
  * StateFromString save and restore progress as the achieved flag, a bar, then the count or the id
- * flags, and Reset clears all of it.
+ * flags, and Reset clears all of it. Progress and TriggeredIdCount report partial progress for
+ * display without changing any state.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,40 @@
         public bool Achieved { get { return _achieved; } }
         public uint CurrentCount { get { return _currentCount; } }
         public uint TargetCount { get { return _targetCount; } }
+
+        /// <summary>
+        /// For TrackId, how many of the listed ids have been triggered; 0 for the other types.
+        /// </summary>
+        public uint TriggeredIdCount
+        {
+            get
+            {
+                uint count = 0;
+                if (_ids != null)
+                    foreach (TrackableID z in _ids)
+                        if (z.Triggered)
+                            count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// How far along the achievement is, from 0 to 1. Achieved gives 1; otherwise Count gives
+        /// the counter over the target, TrackId the share of ids triggered, and OneTime 0.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (_achieved)
+                    return 1f;
+                if (_type.Equals(AchievementType.Count))
+                    return _targetCount == 0 ? 0f : (float)_currentCount / _targetCount;
+                if (_type.Equals(AchievementType.TrackId))
+                    return _ids.Length == 0 ? 0f : (float)TriggeredIdCount / _ids.Length;
+                return 0f;
+            }
+        }
 
         public Achievement(AchievementInfo data)
         {
